The expand confirmation dialog lets the player confirm an exchange they cannot afford. When the player's stones do not cover the chosen number of exchanges, the window shows a negative "after" stone count and Apply stays active. Pressing it sends a request that can only fail, and the player has to read the result dialog to find out why. The confirmation should make a shortage obvious: highlight the resulting stone count, optionally say how many stones are missing, and keep Apply from sending the request while Cancel still closes the window.

Today Setup reads the current stone count from `dmPlayer.Instance.point.stone`. It computes `afterStone` as that count minus ten per exchange and writes both numbers into the before and after texts. Nothing compares `afterStone` with zero. With 25 stones and an exchange of 3, the after text shows -5. Apply still has its normal sprite and is interactable, and clicking it runs `ExpandRoutine`. That routine disables both buttons, opens a loading overlay and calls the ExpandUpdate API. The server will almost certainly refuse such a request. The result dialog is then the first place the player learns anything went wrong.

The gap belongs to this dialog's own job. Its whole purpose is to preview an exchange before it is sent, and the preview already has the number that settles whether the exchange is possible. The dialog just does not act on it. Turning the shortage into visible state here is the natural fix. It does not belong in the API layer, and it does not belong in the result dialog that runs after the round trip.

I want Setup to record how many stones are missing, not only whether any are. A count lets the dialog say "5 short" rather than only flagging a problem. The check stays a single comparison against zero. So I keep an int `shortage_`. It is `-afterStone` when `afterStone` is below zero and 0 otherwise. With 100 stones and exchange 3, `afterStone` is 70 and `shortage_` is 0. With 25 stones and exchange 3, `afterStone` is -5 and `shortage_` is 5. Exactly enough stones, say 30 stones for exchange 3, gives `afterStone` 0 and no shortage. That matches what the player expects: spending down to zero is allowed.

For the display, I add three inspector fields next to `NgButtonSprite`. The first is a `ShortageColor`, defaulting to `Color.red`, which Setup applies to `AfterStoneText` when stones are short. The second is an optional `ShortageNotice` GameObject that Setup activates or deactivates to match. The third is an optional `ShortageText` that receives the missing count. The notice and its text are optional because existing prefabs were built without them. Leaving them unassigned must keep the dialog working exactly as it does now, so both are checked against null before use. The colour has a usable default, so it needs no such check.

I considered disabling Apply directly in Setup, since Setup is where the number is known. The catch is that `ApplyButton` may not be assigned everywhere Setup runs. The summon rules tests build the dialog with `AddComponent`, assign only the four text fields, and call Setup directly. Touching `ApplyButton` in Setup would throw a null reference there. The button wiring already lives in `Start`, so the button state belongs there too. `Start` adds the listeners and, when `shortage_` is above zero, swaps Apply to `NgButtonSprite` and makes it non-interactable. That mirrors what `ExpandRoutine` does when it locks the buttons, so the disabled look stays consistent.

This relies on Setup running before Start. The shop's expand dialog calls `dialog.Setup(mode, expandData_, exchangeCount)` on the confirm prefab, probably right after instantiating it. Unity does not call `Start` during the instantiating call itself, so the shortage is known by then. If some caller ever calls Setup again later, the button would not refresh. I accept that, because the dialog is built once per confirmation.

A disabled button is not enough by itself, because `OnClickApply` is a plain method and is the real gate for the request. I add a guard there after the existing `interactive_` check: when `shortage_` is above zero it returns without touching `interactive_`. That matters for Cancel. `OnClickCancel` only refuses when `interactive_` is false. Since the shortage guard leaves `interactive_` true, the player can still dismiss the window. If the guard instead cleared `interactive_`, a short-of-stones dialog would trap the player.

I place the guard before the comment that explains clearing the flag. That comment stays true: the flag is still cleared before the coroutine starts, just only on the path that reaches it.

I also add a read-only `IsShortage` property. The parent dialog may want to know the state without reaching into the texts, for example to keep its own exchange counter from going further. It is a plain getter over `shortage_` and changes nothing for current callers.

The colour is only set when there is a shortage; Setup never resets it. Resetting would need the prefab's original colour, and the dialog is not re-used across different setups. For the normal case, nothing about `AfterStoneText` changes, and existing prefabs render exactly as before.

The file's header comment describes Setup and Apply. Once Apply can be refused, that description is incomplete, so I extend it with a sentence about the shortage handling. The inline comment by the stone calculation keeps its 100/70 example. I add a second comment spelling out the shortfall case with its numbers.

The existing test in the summon rules suite passes 35 stones with exchange 2 for the Monster target with 40 slots. Under the new lines `afterStone` is 15, `shortage_` is 0, and the four texts still read 35, 15, 40 and 50. The colour is untouched and the optional fields stay null and are skipped, so that test keeps passing unchanged.

A new test should cover the short case. Set the player's stone count to 25 and call Setup with exchange 3. It should check that the after text reads "-5", that `IsShortage` is true, and that `AfterStoneText.color` equals `ShortageColor`. If a `ShortageText` is assigned, it should read "5". A boundary test with exactly 30 stones should assert `IsShortage` is false and the after text is "0". A test that invokes Apply while short, where the harness allows, should show that no loading overlay is created and that Cancel still closes the dialog.

Nothing in the request path changes. `ExpandRoutine`, the API call with `mode_` and `exchange_`, and the handoff of `before_` to the result dialog all stay as they are. Only an affordable exchange reaches them, exactly as an affordable exchange reaches them now.

@@ -4,6 +4,8 @@
  * exchanges. Apply disables both buttons and puts a loading overlay on the scene's Canvas. It then
  * calls the ExpandUpdate API, opens the result dialog with the response and the before count, and
  * closes itself.
+ * When the stones do not cover the exchanges, the after count is highlighted, an optional notice
+ * shows how many stones are missing, and Apply is disabled and ignored while Cancel still works.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public Button				ApplyButton;
 		public Button				CancelButton;
 		public Sprite				NgButtonSprite;
+		//	魔石不足時の表示
+		public Color				ShortageColor = Color.red;
+		public GameObject			ShortageNotice;
+		public TextMeshProUGUI		ShortageText;
 
 		public dmExpandResultDialog	ResultPrefab;
 		public dmLoadingParts		LoadingPrefab;
@@ -35,6 +41,15 @@
 		int					before_;
 		int					exchange_;
 		bool				interactive_ = true;
+		int					shortage_ = 0;
+
+		//------------------------------------------------------------------------
+		/*! @brief 魔石が不足しているか
+		 */
+		public bool IsShortage
+		{
+			get { return shortage_ > 0; }
+		}
 		//------------------------------------------------------------------------
 		/*! @brief セットアップ
 		 */
@@ -48,6 +63,10 @@
 			// Each exchange costs 10 stones: with 100 stones and exchange 3, the window shows 100
 			// before and 70 after.
 			int afterStone = nowStone - (10 * exchange);
+			// When the stones do not cover the exchanges, keep how many are missing: with 25 stones
+			// and exchange 3 the window shows -5 after, so 5 stones are missing. Exactly enough
+			// stones (after 0) is not a shortage.
+			shortage_ = (afterStone < 0) ? -afterStone : 0;
 			//	現在のエキスパンド数
 			int nowExpand = 0;
 			int afterExpand = 0;
@@ -78,14 +97,32 @@
 			//	表示に反映
 			BeforeStoneText.text = nowStone.ToString();
 			AfterStoneText.text = afterStone.ToString();
+			if (shortage_ > 0) {
+				AfterStoneText.color = ShortageColor;
+			}
 			BeforeExpandText.text = nowExpand.ToString();
 			AfterExpandText.text = afterExpand.ToString();
+
+			//	不足表示（プレハブに無ければ省略）
+			if (ShortageNotice != null) {
+				ShortageNotice.SetActive(shortage_ > 0);
+			}
+			if (ShortageText != null) {
+				ShortageText.text = shortage_.ToString();
+			}
 		}
 
 		void Start()
 		{
 			ApplyButton.onClick.AddListener(OnClickApply);
 			CancelButton.onClick.AddListener(OnClickCancel);
+
+			//	魔石不足なら適用ボタンを無効化
+			// Setup runs right after the dialog is created, before Start, so the shortage is known here.
+			if (shortage_ > 0) {
+				ApplyButton.GetComponent<Image>().sprite = NgButtonSprite;
+				ApplyButton.interactable = false;
+			}
 		}
 
 		IEnumerator ExpandRoutine()
@@ -126,6 +163,11 @@
 		void OnClickApply()
 		{
 			if (interactive_ == false) {
+				return;
+			}
+			// Not enough stones: the request could only be refused, so Apply does nothing. The flag
+			// is left set so Cancel can still close the dialog.
+			if (shortage_ > 0) {
 				return;
 			}
 			// The flag is cleared before the coroutine starts, so further Apply clicks and Cancel
